Boolean options are only half handled in the settings class. It knows how to read them, with -1 meaning on and anything else meaning off, but offers no way to save them. Any screen that stores an option has to repeat that rule, and a stray 1 or true would quietly read back as off. Reading and writing an option should follow one shared rule, so that saved choices come back exactly as they were set.

Today `Initialize` reads fourteen on/off options. Each one is a separate `PlayerPrefs.GetInt( key ) == -1 ? true : false` line. The -1 rule is spelled out again on every line, and nothing in this class writes the values back. Whatever code stores `playBGM`, `marumie` and the rest probably carries its own copy of the encoding. If that copy ever writes 1 for on, the read here treats it as off, and the player's choice silently flips on the next start. The rule belongs next to the code that reads it.

I want two small public static helpers on `CurrentSetting`. `LoadFlag( key )` returns whether the stored int equals -1. `SaveFlag( key, value )` stores -1 for true and 0 for false through `PlayerPrefs.SetInt`. Then I rewrite all fourteen reads in `Initialize` to call `LoadFlag` with the same key strings, so the class becomes the single owner of the encoding. I considered adding a general helper that saves every current field, but the static fields are also changed for runtime state such as `isMenuOpened` and `isCardOpened`. A bulk save would store things that are not settings at all, so a per-key helper fits better. `SaveFlag` does not call `PlayerPrefs.Save()`. Callers decide when to flush, just as they do now.

Behaviour on the read side must not move at all. A missing key still yields 0 from `GetInt`, which is not -1, so the option is off. A stored 1 is still off. The `_C` and `_V` suffixes on `currentGameMode` still depend on `isBackFaceClassify` and `isCompletelyVisible`. Those two lines run right before the suffix checks and keep the same keys, so the record file names used by the record manager do not change. The key strings must be copied exactly, including the lower-case ones like `withimages` and `dontshowthatfellow`. A typo there would silently reset an option.

Two worked examples. With `playSoundEffect` stored as -1, the old line gives `isPlaySoundEffect` true, and `LoadFlag( "playSoundEffect" )` also gives true. With `marumie` absent, both give false and no `_V` is appended, so a kana key stays K_36_2_KK_N. On the write side, `SaveFlag( "marumie", true )` stores -1, so the next `Initialize` yields `isCompletelyVisible` true and appends `_V`. `SaveFlag( "marumie", false )` stores 0, and no suffix is added.

A test should check the round trip for both values on at least one key, and that a key never written reads as false. It should also check that a manually stored 1 still reads as false, which pins the existing rule rather than loosening it. The header comment already describes the -1 convention and stays accurate. Screens that currently write these keys can move to `SaveFlag` later. Their existing writes keep working as long as they already use -1.

@@ -385,9 +385,9 @@
             break;
         }
         // 表面個別判定
-        isBackFaceClassify = PlayerPrefs.GetInt( "backFaceClassify" ) == -1 ? true : false; 
+        isBackFaceClassify = LoadFlag( "backFaceClassify" );
         // 裏面同士の絵柄も同じ
-        isCompletelyVisible = PlayerPrefs.GetInt( "marumie" ) == -1 ? true : false; 
+        isCompletelyVisible = LoadFlag( "marumie" );
         if( isBackFaceClassify )
         {
             currentGameMode += "_C";
@@ -398,28 +398,42 @@
         }
 
         // 効果音有無
-        isPlaySoundEffect = PlayerPrefs.GetInt( "playSoundEffect" ) == -1 ? true : false; 
+        isPlaySoundEffect = LoadFlag( "playSoundEffect" );
         // BGM
-        isPlayBGM = PlayerPrefs.GetInt( "playBGM" ) == -1 ? true : false; 
+        isPlayBGM = LoadFlag( "playBGM" );
         // ペア消去
-        isAutoDisappear = PlayerPrefs.GetInt( "autoDisappear" ) == -1 ? true : false; 
+        isAutoDisappear = LoadFlag( "autoDisappear" );
         // カード&画像詳細表示
-        isDetailDisplay = PlayerPrefs.GetInt( "detailDisplay" ) == -1 ? true : false; 
+        isDetailDisplay = LoadFlag( "detailDisplay" );
         // 画像付
-        isWithImages = PlayerPrefs.GetInt( "withimages" ) == -1 ? true : false; 
+        isWithImages = LoadFlag( "withimages" );
         // 画像カードのみ
-        isImageOnly = PlayerPrefs.GetInt( "imageonly" ) == -1 ? true : false; 
+        isImageOnly = LoadFlag( "imageonly" );
         // 名前略語使用
-        isUseAbbreviationName = PlayerPrefs.GetInt( "abbreviation" ) == -1 ? true : false; 
+        isUseAbbreviationName = LoadFlag( "abbreviation" );
         // デバッグ
-        isDebug = PlayerPrefs.GetInt( "debug" ) == -1 ? true : false; 
+        isDebug = LoadFlag( "debug" );
         // 表面でソートする
-        isAutoFacedown = PlayerPrefs.GetInt( "autofacedown" ) == -1 ? true : false; 
+        isAutoFacedown = LoadFlag( "autofacedown" );
         // 外部ファイルを使用する
-        isUseUserFile = PlayerPrefs.GetInt( "userspecifiedfile" ) == -1 ? true : false; 
+        isUseUserFile = LoadFlag( "userspecifiedfile" );
         // 追加ファイルの読み込みを行う
-        isUseAdditionalData = PlayerPrefs.GetInt( "additionaldata" ) == -1 ? true : false; 
+        isUseAdditionalData = LoadFlag( "additionaldata" );
         // 今後表示しないフラグ
-        isDontShowThatFellow = PlayerPrefs.GetInt( "dontshowthatfellow" ) == -1 ? true : false; 
+        isDontShowThatFellow = LoadFlag( "dontshowthatfellow" );
+    }
+    /// <summary>
+    /// オン・オフの設定を読み込む(-1がオン、それ以外はオフ)。
+    /// </summary>
+    public static bool LoadFlag( string key )
+    {
+        return PlayerPrefs.GetInt( key ) == -1;
+    }
+    /// <summary>
+    /// オン・オフの設定を保存する(オンは-1、オフは0)。
+    /// </summary>
+    public static void SaveFlag( string key, bool value )
+    {
+        PlayerPrefs.SetInt( key, value ? -1 : 0 );
     }
 }
